A report viewer created without arguments always starts with a period of a single day: both its start and end dates are today's date. Someone who wants a month or a past week on the report cannot say so when creating the viewer, and by the time they have the object its layout has already been built. Let the caller give the first and last day of the period at creation, so the layout step starts with the right dates. Any time of day should be ignored, and a period that ends before it starts should be refused. Creating a viewer without arguments must still mean today.

The parameterless constructor sets periodStart, endDate and computedDate to DateTime.Today, with no way to influence any of them. The comment on the fields says the same: all three start at the same value. The first two plainly describe a range, so starting them as a single day is a reasonable default but a poor only choice. A viewer for a past month is a normal thing to want from a reporting class.

The order of work in the constructor is what makes this awkward for a caller. The header comment says BuildReportLayout is its final step, so whatever the layout takes from the dates is taken before the caller holds the object. I can't tell from these lines how much of the layout depends on the period, and that still has to be checked. Either way, the dates should be correct before that step, as the settings and colours already are.

That rules out a pair of settable properties. They would look simpler, but they would change the fields after the layout exists, and the class would then need a rebuild or a rule about when setting them still counts. It also rules out a constructor that chains to the parameterless one and assigns the dates in its own body, because a chained constructor finishes first, layout included. So I turn the chain around: the constructor taking firstDay and lastDay holds the full body, and the parameterless one passes DateTime.Today for both. The long run of embedded settings then stays in one place.

Take 10 April 2024 as today. At present new GARRERIAReportViewer() gives 10 April 2024 at midnight in all three fields, and there is no form that accepts two dates. Afterwards the same call still gives 10 April in all three. A call with 1 March 2024 15:30 and 31 March 2024 gives a periodStart of 1 March at midnight and an endDate of 31 March at midnight, while computedDate remains 10 April. I leave computedDate alone because its name doesn't tie it to the requested period, and guessing a link would be worse than keeping today's value.

The time of day needs a decision, since callers often pass values straight from a date picker or from DateTime.Now. The present comment states that none of these dates carries a time, and other code in the class probably relies on that. I take the Date part of both arguments, so the statement stays true whatever is passed. The consequence is that endDate is the midnight that begins the last day, exactly as it is today, so I describe the arguments as days and not as instants.

A reversed period is a caller's mistake, and swapping the two values silently would hide it. I throw an ArgumentException naming lastDay, before any setting is read. The comparison uses the Date parts too: 5 March 17:00 to 5 March 09:00 is one valid day, whereas 31 March to 1 March is refused. The parameterless path passes this check, because the first DateTime.Today is evaluated before the second; if midnight falls between them, the period is merely yesterday to today.

Existing callers are not disturbed. The forms that create this viewer pass a main object, a report and an export flag, and that three-argument constructor can't be confused with one taking two dates. It gains no period option here, which is fine, since those callers expect what they get today. The parameterless signature stays public as well, which matters for any code that creates the report by type. The comments on the fields and at the top of the file both say the dates start at today, so they have to change along with the behaviour.

A test should pin down four things: no arguments gives today in all three dates, a past range arrives in periodStart and endDate with times removed, a single day with reversed times is accepted, and a range ending on an earlier day throws with lastDay as the parameter name. The fields are private, so the first two need reflection or a check on the finished report. It would also be worth confirming that periodStart and endDate already hold the requested days when BuildReportLayout runs, since that is the reason for passing them in at creation.

@@ -1,10 +1,12 @@
 /*
- * Declares the fields of a report viewer built on DevExpress XtraReports bands and tables, and a
- * constructor that fills most of its non-band fields before laying the report out. The constructor
- * reads integer settings and RGB colour components from Support.EmbeddedData by fixed offset. It
- * sets the text fields to empty strings and the dates to today, and creates empty hashtables. It
- * then calls BuildReportLayout as its final step. The band, table and row fields declared here are
- * not assigned by this constructor, so they stay null until other code sets them.
+ * Declares the fields of a report viewer built on DevExpress XtraReports bands and tables, and two
+ * constructors that fill most of its non-band fields before laying the report out. The
+ * parameterless one covers today only and hands over to the one that takes the reporting period.
+ * That constructor reads integer settings and RGB colour components from Support.EmbeddedData by
+ * fixed offset. It sets the text fields to empty strings, the period to the days it is given and
+ * the remaining date to today, and creates empty hashtables. It then calls BuildReportLayout as its
+ * final step. The band, table and row fields declared here are not assigned by this constructor, so
+ * they stay null until other code sets them.
  */
 using System;
 using System.Collections;
@@ -219,7 +221,9 @@
         private string headerText;
 
         /// <summary>
-        /// All three dates start at the same value, today's local date, in the constructor.
+        /// periodStart and endDate are the first and last day of the reporting period given to the
+        /// constructor; the parameterless constructor gives today's local date for both.
+        /// computedDate starts at today's local date in either case.
         /// </summary>
         private DateTime periodStart;
 
@@ -254,7 +258,24 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public GARRERIAReportViewer()
+            : this(DateTime.Today, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// 対象期間を指定するコンストラクタ
+        /// </summary>
+        /// <param name="firstDay">First day of the reporting period; its time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the reporting period; its time of day is ignored.</param>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public GARRERIAReportViewer(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the days are compared, so a one-day period is valid whatever times come with it.
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The reporting period must not end before it starts.", "lastDay");
+            }
+
             // Offsets run upward from 29780 in steps of 4, one per statement in this order. For
             // example, formatIndex1 reads 29784, directly after firstSetting at 29780, and
             // bandSpacing ends this run at 29824.
@@ -300,10 +321,11 @@
             dateRangeText = "";
             footerText = "";
             headerText = "";
-            // DateTime.Today gives the local date with its time set to midnight, so none of these
-            // dates carries a time of day.
-            periodStart = DateTime.Today;
-            endDate = DateTime.Today;
+            // Date drops the time from the requested days, and DateTime.Today gives the local date
+            // with its time set to midnight, so none of these dates carries a time of day. The
+            // period is set here so that it is in place before the layout is built.
+            periodStart = firstDay.Date;
+            endDate = lastDay.Date;
             computedDate = DateTime.Today;
             exportPath = string.Empty;
             // A non-generic Hashtable returns null for a missing key instead of throwing, so any
